When a fax request arrives with an empty cache directory or an empty source image path, building the transmission job fails with a plain ArgumentException about a path. It does not say which setting is wrong or which image is affected, and it lacks the error code that a null request gets. Report both cases as an ElravoCoreException with ParameterInvalidNull. The message should name the setting and, for source images, give the position of every empty entry in the list. This also applies when only the image parameters are built. Requests with non-empty paths must behave as they do today.

The constructor already treats a null parameter as a core error: its comment says it fails with ParameterInvalidNull so that GetFaxTxJob can use the stored object freely. That only covers the outer object. The strings inside it go straight into framework constructors. CacheDir is passed to DirectoryInfo in both GetFaxTxJob and CreateImageParams, and each entry of SourceImagesList is passed to FileInfo inside a Select. None of those three places looks at the value first.

An empty string is the value I care about most, because the request types look like message classes in which a string nobody set probably reads as empty rather than null. DirectoryInfo and FileInfo both refuse an empty path with an ArgumentException. The refusal is right, but the text only talks about a path. A request carries one cache directory and any number of images, so whoever reads that error has to work out which string was empty. The exception is also not the core type with an error code, so code that handles ElravoCoreException misses it.

Take a request with CacheDir set to "/tmp/fax" and SourceImagesList holding "a.tif", "", "c.tif" and "". Today the Select builds a FileInfo for the first entry, then throws an ArgumentException on the second. Nothing says it was index 1, and nothing hints that index 3 has the same fault. With the new check the caller gets an ElravoCoreException reading "FaxTxProviderParamToFaxTxJob is called with 2 empty path(s) out of 4 in SourceImagesList, at index 1, 3". For a request with an empty CacheDir, the framework error becomes "FaxTxProviderParamToFaxTxJob is called with an empty ImageParam.CacheDir".

I collect all the empty entries before throwing instead of stopping at the first. A sender who assembles the list wrongly is likely to get several entries wrong, and fixing them one failure at a time is tedious. It costs one pass over a list that gets materialised anyway. The indexes are zero-based, which matches how a caller addresses the list in code, and the comment on the helper says so.

Wrapping the framework constructors in a try and translating every ArgumentException is the obvious alternative, and I decide against it. The code I have at hand is ParameterInvalidNull, which suits a value that is absent but would mislead for a path that is present and malformed. An upfront test for null or empty catches exactly the cases where the code is accurate. A path with an illegal character still reaches DirectoryInfo or FileInfo and fails there as it does now. A finer error code may exist for that, but this still has to be checked and is a separate decision.

I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A path made only of blanks is a legal name on some platforms, so rejecting it could break a request that works today. An empty or null path, by contrast, can never get through the framework constructors, so the stricter check takes no working input away. A null entry currently raises ArgumentNullException; it now joins the empty ones in the same message, which seems right since both mean that no path was given.

The cache directory check belongs in one small helper shared by GetFaxTxJob and CreateImageParams. CreateImageParams is public and static, so it can be called without going through GetFaxTxJob, and it needs the same protection by itself. When it is reached from GetFaxTxJob the directory has already passed once, and the repeated test is trivial. The helper returns a new DirectoryInfo on each call, so the job and its image parameters still get separate instances, as the existing summary promises.

The order of checks follows from how the job is built. The FaxTxJob constructor argument is evaluated before the object initializer, so a request with both an empty CacheDir and empty image paths reports only the CacheDir. I accept that: merging both into one message would mean a separate validation step ahead of construction, and the directory and the image list are different settings with different fixes. An empty SourceImagesList is not an error here either; it still yields an empty list, since whether a job without images makes sense is not a question about paths.

The visible difference for callers is the exception type. Anything that catches ArgumentException around job creation to detect an empty path stops matching, so both methods get an exception note in their documentation. The constructor comment and the overview at the top also need a word, because a reader could otherwise conclude that the constructor is the only place a bad request is turned away.

Tests should pin the type and message for an empty CacheDir through GetFaxTxJob and through CreateImageParams called directly. For images, a list with empty entries at indexes 1 and 3 should report both positions and the total, and a single empty entry at index 0 guards against an off-by-one. A list of valid paths should still give FileInfo objects in the same order, and an empty list should still give an empty SourceImages.

@@ -3,9 +3,11 @@
  * null and stores the parameter. GetFaxTxJob then reads its FaxParam, copies the addresses,
  * converts the dial prefix, wraps each source image path as a FileInfo and hands the image
  * settings to CreateImageParams, which uses the element converters and CreateHeaderInfo. Each
- * GetFaxTxJob call builds new objects from the stored parameter.
+ * GetFaxTxJob call builds new objects from the stored parameter. An empty cache directory or
+ * source image path is rejected with an ElravoCoreException that names the setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,8 @@
         public FaxTxProviderParamToFaxTxJob(FaxTxProviderParam faxTxProviderParam)
         {
             // Failing here with ParameterInvalidNull lets GetFaxTxJob use the stored parameter
-            // without its own null check.
+            // without its own null check. The paths inside it are checked later, when the job is
+            // built from them.
             if (faxTxProviderParam is null)
             {
                 throw new ElravoCoreException($"{nameof(FaxTxProviderParamToFaxTxJob)} is called with null",
@@ -37,12 +40,15 @@
         /// ImageParam.CacheDir. Addresses is a fresh copy from ToCopiedList, so changing the job's
         /// list leaves the source list untouched.
         /// </summary>
+        /// <exception cref="ElravoCoreException">
+        /// ImageParam.CacheDir is empty, or SourceImagesList holds at least one empty path.
+        /// </exception>
         public FaxTxJob GetFaxTxJob()
-            => new FaxTxJob(new DirectoryInfo(faxTxProviderParam.FaxParam.ImageParam.CacheDir))
+            => new FaxTxJob(CreateCacheDirectoryInfo(faxTxProviderParam.FaxParam.ImageParam.CacheDir))
             {
                 Addresses = faxTxProviderParam.FaxParam.AddressesList.ToCopiedList(),
                 Prefix = FaxTxDialPrefixModeElementConverter.Convert(faxTxProviderParam.FaxParam.DialPrefixMode),
-                SourceImages = faxTxProviderParam.FaxParam.SourceImagesList.Select(e => new FileInfo(e)).ToList(),
+                SourceImages = CreateSourceImageInfos(faxTxProviderParam.FaxParam.SourceImagesList),
                 ImageParams = CreateImageParams(faxTxProviderParam.FaxParam.ImageParam),
             };
 
@@ -51,8 +57,11 @@
         /// stays null; BwThreshold is passed through unchanged while the enum settings go through
         /// their converters.
         /// </summary>
+        /// <exception cref="ElravoCoreException">
+        /// CacheDir is empty.
+        /// </exception>
         public static FaxTxImageParams CreateImageParams(FaxTxParam.Types.FaxTxImageParam elravoCoreFaxTxImageParam)
-            => new FaxTxImageParams(new DirectoryInfo(elravoCoreFaxTxImageParam.CacheDir))
+            => new FaxTxImageParams(CreateCacheDirectoryInfo(elravoCoreFaxTxImageParam.CacheDir))
             {
                 CustomHeader = elravoCoreFaxTxImageParam.HasHeaderInfo && elravoCoreFaxTxImageParam.HeaderInfo.IsInitialized
                                 ? CreateHeaderInfo(elravoCoreFaxTxImageParam.HeaderInfo)
@@ -63,6 +72,39 @@
                 BWThreshold = elravoCoreFaxTxImageParam.BwThreshold,
                 BinarizationPattern = FaxTxBinarizedPatternElementConverter.Convert(elravoCoreFaxTxImageParam.BinarizedPattern),
             };
+
+        /// <summary>
+        /// Reports an empty CacheDir by name. DirectoryInfo would reject it too, but only with an
+        /// ArgumentException about a path, which does not tell which setting is at fault.
+        /// </summary>
+        private static DirectoryInfo CreateCacheDirectoryInfo(string cacheDir)
+        {
+            if (string.IsNullOrEmpty(cacheDir))
+            {
+                throw new ElravoCoreException($"{nameof(FaxTxProviderParamToFaxTxJob)} is called with an empty ImageParam.CacheDir",
+                                             Elravo.Common.Error.ElravoCoreErrorCode.ParameterInvalidNull);
+            }
+            return new DirectoryInfo(cacheDir);
+        }
+
+        /// <summary>
+        /// Collects every empty entry before failing, so that one message lists all of them. The
+        /// indexes in the message are zero-based positions in SourceImagesList.
+        /// </summary>
+        private static List<FileInfo> CreateSourceImageInfos(IEnumerable<string> sourceImagePaths)
+        {
+            var paths = sourceImagePaths.ToList();
+            var emptyIndexes = Enumerable.Range(0, paths.Count)
+                                         .Where(i => string.IsNullOrEmpty(paths[i]))
+                                         .ToList();
+            if (emptyIndexes.Count > 0)
+            {
+                throw new ElravoCoreException($"{nameof(FaxTxProviderParamToFaxTxJob)} is called with {emptyIndexes.Count} empty path(s) "
+                                             + $"out of {paths.Count} in SourceImagesList, at index " + string.Join(", ", emptyIndexes),
+                                             Elravo.Common.Error.ElravoCoreErrorCode.ParameterInvalidNull);
+            }
+            return paths.Select(e => new FileInfo(e)).ToList();
+        }
 
         private static FaxTxImageParams.HeaderInfo CreateHeaderInfo(FaxTxParam.Types.FaxTxHeaderInfo elravoCoreHeaderInfo)
         {
